The multicast sender has no way to control its send rate. The sending thread always sleeps 1 ms and then sends at most one datagram per pass, whatever the caller needs. A large frame split into many packets drains slowly, and a caller on a congested network cannot throttle the sender either. The class already has npkts and interval fields, but nothing reads them. Callers should be able to set how many packets go out per pass and how long the thread pauses between passes, both when the slave is built and while it runs. Existing callers must keep today's pacing.

At the moment SendTh runs a fixed loop. Each pass calls Thread.Sleep(1), waits on resumeEvent, takes the queue lock, dequeues at most one byte[] into packet_out and sets send_condition. After it releases the lock it sends that packet and adds its length to banda under lock (banda). The comment above the sleep says this outright: one datagram per pass, and the sleep bounds the send rate. So the throughput ceiling is hard-wired to one packet per sleep, and nothing can change it. The class already declares public npkts and interval fields, but they are never assigned or read. They look like the intended knobs for exactly this, and I want to make them real.

The rule I want is: every pass sends up to npkts datagrams, and each pass starts with a pause of interval milliseconds. With npkts=1 and interval=1 this is exactly today's loop. So the existing five-argument constructor chains to a new seven-argument constructor with those two values. Existing callers get the same behaviour, and they construct with new UDPSlave(Group, port, toSlave, 1024 * 10, banda), so their calls still compile. The new constructor takes npkts and interval at the end and stores them next to the other fields.

The rate should also be adjustable while the thread runs, because a preview can need to throttle or speed up mid-session. The fields are public, but a caller that writes them directly could let the thread read a new npkts with an old interval. So I add a method that sets both under a private rateLock object. The loop copies both into locals under that same lock at the top of each pass. That gives a consistent pair per pass and keeps the rate lock separate from queue.SyncRoot and from banda, so the added locking does not contend with the producer or with bandwidth readers.

Validation lives in one private static check that both the constructor and the setter use. npkts below 1 makes no sense, since the thread would never send anything. A negative interval is dangerous because Thread.Sleep(-1) sleeps forever, so the thread could never be stopped through flag. Both cases throw ArgumentOutOfRangeException naming the parameter. This class does not validate anything else today, but these two values can hang the thread, so an early failure is worth it. The fields stay public and something may still write them directly, so the loop also clamps its local copies: burst below 1 becomes 1 and a negative pause becomes 0. A bad direct write then degrades to a sane rate instead of a stalled or frozen thread.

An interval of 0 is a legitimate request for "as fast as possible". But Thread.Sleep(0) only yields, so an empty queue would make the loop spin hot, which the current comment says the sleep prevents. To keep that promise, a pass that finds nothing to send and had a pause of 0 sleeps 1 ms before continuing. A pass that did send does not add that sleep, so a full queue still drains at full speed.

To take several packets per pass without holding the queue lock while sending, I replace the single packet_out and the send_condition flag with an ArrayList named batch, created once before the socket setup. Under queue.SyncRoot the loop dequeues while batch.Count < burst and queue.Count > 0. It then leaves the lock, sends each packet with the same s.Send(packet_out, packet_out.Length, SocketFlags.None) call, and clears the batch. ArrayList comes from System.Collections, which is already imported, so no new using is needed. The comment that explained send_condition now describes the batch, with the same point that sends run outside the lock.

I keep the banda update per packet, inside lock (banda) with the existing comment, rather than summing the batch and adding once. Readers of banda then see the byte count rise packet by packet as before, and the one-call-per-send rule stays the same. With small bursts the extra lock acquisitions cost little.

Pausing and stopping keep working as now. resumeEvent.WaitOne() still sits between the sleep and the dequeue, so TerminateSlave still parks the thread outside the queue lock, and the comment in TerminateSlave stays true. flag is still only checked at the top of the loop, so StopSlave takes effect after the current batch, as the StopSlave comment says. A send exception still leaves the loop through the existing catch, which closes the socket. The batch is left uncleared in that case, but the thread is ending anyway.

Example: the queue holds 5 packets and nothing more arrives. Under the present lines the thread makes 5 passes, each preceded by Thread.Sleep(1), and sends one packet per pass. Under the new lines with the default constructor, burst=1 and pause=1, which gives exactly the same 5 passes. With npkts=5 and interval=20, one pass sleeps 20 ms, dequeues all 5 under a single lock, and sends them back to back. Every later pass with an empty queue just sleeps 20 ms and continues. With npkts=3 and interval=0, the first pass sends 3 and the next sends 2 without sleeping in between. Passes after that find the queue empty, so each one sleeps 1 ms, and the loop does not spin.

Tests should check that the five-argument constructor leaves npkts at 1 and interval at 1. They should check that the seven-argument constructor and the setter both throw ArgumentOutOfRangeException for npkts 0 and for interval -1, and that the setter leaves the old values in place after a rejected call. A sending test should queue several packets with a large npkts and confirm that banda's byte count reaches the total. A pause/resume test with a non-default rate should confirm the thread still joins after StopSlave.

The remaining changes are small: the rateLock field next to banda, a comment on the new constructor that says what the two numbers mean, and a comment above the sleep that now says up to burst datagrams go out per pass. buildSocket stays as it is. The new method goes just before it.

@@ -25,14 +25,26 @@
 		public bool flag;
 		public ManualResetEvent resumeEvent = new ManualResetEvent(true);
 		public Band banda;
+		// Guards npkts and interval so the sending thread reads them as a pair.
+		private object rateLock = new object();
 
 		public UDPSlave(string mcastGroup, string port, Queue queue, int size, Band banda) 
+			: this(mcastGroup, port, queue, size, banda, 1, 1)
 		{
+		}
+
+		// npkts is the number of datagrams sent per pass, interval the pause in milliseconds
+		// before each pass. The defaults (1, 1) send one datagram after each 1 ms sleep.
+		public UDPSlave(string mcastGroup, string port, Queue queue, int size, Band banda, int npkts, int interval) 
+		{
+			CheckRate(npkts, interval);
 			this.banda=banda;
 			this.mcastGroup=mcastGroup;
 			this.port=port;
 			this.queue=queue;
 			this.size=size;
+			this.npkts=npkts;
+			this.interval=interval;
 			flag=true;
 		}
 
@@ -57,6 +69,23 @@
 			// ResumeSlave.
 			flag=false;
 		}
+		private static void CheckRate(int npkts, int interval)
+		{
+			if (npkts<1)
+				throw new ArgumentOutOfRangeException("npkts", "At least one packet per pass is required.");
+			if (interval<0)
+				throw new ArgumentOutOfRangeException("interval", "The interval cannot be negative.");
+		}
+		public void SetRate(int npkts, int interval)
+		{
+			// The new rate is picked up at the start of the next pass.
+			CheckRate(npkts, interval);
+			lock (rateLock)
+			{
+				this.npkts=npkts;
+				this.interval=interval;
+			}
+		}
 		public void buildSocket()
 		{
 		}
@@ -68,9 +97,9 @@
 			   port e' la stringa della porta del gruppo.
 			*/
 		IPAddress group;
-		// Set under the lock when a packet was taken, so the send runs outside the lock and does
-		// not hold the queue.
-		bool send_condition=false;
+		// Filled under the lock with the packets taken this pass, so the sends run outside the
+		// lock and do not hold the queue.
+		ArrayList batch = new ArrayList();
 		Socket s = null;
 			try 
 			{
@@ -84,7 +113,6 @@
 				s.SetSocketOption(SocketOptionLevel.IP,
 					SocketOptionName.MulticastTimeToLive, 1);
  
-				byte [] packet_out = null;
 				IPEndPoint iep = new IPEndPoint(group, Int32.Parse(port));
 
 				// Connect fixes the destination, so Send needs no endpoint.
@@ -92,19 +120,33 @@
 
 				while (flag) 
 				{
-					// One datagram is sent per pass, so this sleep bounds the send rate and keeps
-					// an empty queue from spinning.
-					Thread.Sleep(1);
+					int burst;
+					int pause;
+					lock (rateLock)
+					{
+						burst=npkts;
+						pause=interval;
+					}
+					// The fields are public, so a direct write is clamped rather than trusted.
+					if (burst<1) burst=1;
+					if (pause<0) pause=0;
+					// Up to burst datagrams are sent per pass, so this sleep bounds the send rate.
+					Thread.Sleep(pause);
 					resumeEvent.WaitOne();
 					lock (queue.SyncRoot)
 					{
-						if(queue.Count>0)
+						while(batch.Count<burst && queue.Count>0)
 						{
-							packet_out=(byte[])queue.Dequeue();
-							send_condition=true;
+							batch.Add(queue.Dequeue());
 						}
 					}
-					if(send_condition)
+					if(batch.Count==0)
+					{
+						// An empty queue must not spin, even with a zero interval.
+						if(pause==0) Thread.Sleep(1);
+						continue;
+					}
+					foreach(byte[] packet_out in batch)
 					{
 						s.Send(packet_out,packet_out.Length, SocketFlags.None);
 						// This is the same lock that readers of banda take.
@@ -112,9 +154,8 @@
 						{
 							banda.addByteInviati(packet_out.Length);
 						}
-						send_condition=false;
 					}
-					packet_out=null;
+					batch.Clear();
 				}
 				Console.WriteLine("Closing Connection...");
 				s.Close();
